The map tables are written by hand, but nothing checks them as they are laid. A cell or object whose column runs past its map's width quietly lands at the start of the next row. A row past the height throws a bare index error that does not name the map. Two objects written on one cell silently become one, which shifts every later tag. A map whose object count no longer matches what its events expect loads as if nothing were wrong. Loading should stop on any such mistake, with a message that names the map and the cell.

Every map is made through the static map() helper. It lays GROUND over all cells except the last row and the last column. It then writes each (row, col, value) triple of cells into floor at cells[i] * width + cells[i + 1], and each object triple into overWorld at the same kind of index. It trusts every triple completely. The helpers that make triples, at, line, rows, fill and ids, only do arithmetic on the numbers they are given, so a slip in a hand-typed row or column goes through unnoticed.

The worst case is a column that is one too large. The index is computed as row times width plus col, so a column equal to the width does not fail. It names the first cell of the next row. For example, a cell (92, 30) on a map that is 30 wide and 96 high gives index 92 * 30 + 30 = 2790, which is row 93, column 0. The floor value goes there and the loop moves on. A row past the height fails differently. It throws IndexOutOfRangeException from inside map(), and that message names neither the map nor the triple, so finding the wrong line in a thirty-map table means counting by hand.

Overlaps are the second gap. The loadMapData summary says each map's overWorld objects get their tags in row-major order, and the code's per-map tag numbers count in that order. If two object triples land on the same cell, the second overwrites the first. The map then has one object fewer, and every object after that cell in row-major order takes a tag one lower than its events expect. Nothing signals this. The same is true of the floor: two cells triples on one position keep only the last value.

The third gap is the size of the object lists. objNPC is made with a literal 126, and its comment says the slots go up to 125 for map 18. objFlr is made from a literal 90 * 66, for the largest map. Nothing ties these numbers to the maps, so a map that grows past either limit fails somewhere later, far from the data. Several maps also depend on an exact object count. Their tag numbers, or the slots their builds fill after the data, only line up if the count stays as written.

I want map() itself to refuse bad data, at the moment the map is made. It is the single place every map passes through, and there the map's ID and name are in hand for the message. Each map() call already carries its width, height, cells and object triples, so no other code needs to take part. A separate pass after ALL_MAPS is built would have to read everything back out of Map. That type is defined elsewhere, and I would rather not depend on its members from here.

Throwing is the right response, rather than writing a warning and going on. A map with a shifted tag or a misplaced cell plays wrongly in ways that are hard to trace back to the data. loadMapData runs from Awake, so an exception appears the first time the scene loads, with the map named. I use System.ArgumentException, fully qualified, so the file needs no new using directive. One small mapError helper builds every message in one form, "Map ID (name): problem.", so every failure reads the same way.

The checks, in the order map() meets them, are these. The size must be at least 2 x 2. Anything smaller leaves no ground, because the last row and the last column stay empty. The size must also fit the floor slots. A new checkTriples helper rejects a list whose length is not a multiple of three, and any triple whose row is outside 0 to height - 1 or whose column is outside 0 to width - 1. It runs once for the cells and once for each object part. While placing, map() keeps a bool array of floor cells already given, and it rejects a second write to the same cell and any negative floor value. For objects it rejects a value of 256 or below. Objects are NPC prefab indexes + 257, so a lower value is a floor value that was put in the wrong list, or a 0 that would leave a hole in the tags. It also rejects an object on a cell that already holds one.

A cell on the last row or last column is not an error. The map() summary says those cells are written for edge portals, and a cell there is how a map opens onto its neighbour. Objects on a WALL cell are also not an error, because a map may place an object on a closed cell on purpose. I only reject what map() cannot lay correctly or what would break the tag order.

For the counts, I name the two limits as constants, NPC_SLOTS = 126 and FLOOR_SLOTS = 90 * 66. loadMapData makes objNPC and objFlr from them, so the size check and the arrays cannot drift apart. The comment on those lines is reworded to say so. A static readonly OBJECT_COUNTS table then holds (ID, fewest, most) triples for the maps whose tags or later slots depend on their count: 2, 5, 10, 14, 18, 20, 25 and 28. Each entry has a short comment giving the reason, taken from the notes written beside those maps. After the objects are placed, map() counts them, checks the count against NPC_SLOTS, and checks it against the table entry if the map has one. The table is a flat int array read in threes, which matches how the file already passes triples everywhere. Initialising it as a static field means it exists before the first map() call.

Two examples show the difference. Take the triple (92, 30, SIGN) on a map 30 wide. Today it puts a sign on row 93, column 0. With the checks it throws "Map 3 (FOREST): the cell at (92, 30) lies outside the 30 x 96 map." Now take two at(27, 11, 257) triples on one map. Today the map gets one object there and every later tag shifts down by one. With the checks it throws "... two objects stand at (27, 11), so the second would take the first's tag."

The current tables have to pass unchanged, or the load would break. I checked them against each rule. Every row and column lies inside its map. The last-row and last-column cells are all portal cells. No floor position or object position is written twice. Every object value is 257 or more. The counts are 17 for map 2, 29 for map 5, 6 for map 10, 100 for map 14 (at most 104), 105 for map 18, 2 for map 20 (at most 8), 28 for map 25 and 11 for map 28, all inside their entries. The largest map, 90 x 66, fills FLOOR_SLOTS exactly.

The result of map() stays the same for valid data: the same floor and overWorld arrays and the same Map. The callers still find the same objects. Slot 29 on map 5, passableObjects and the rest do not change. Also, the old placement loop tested cells != null inside its loop condition, and the new code keeps that null case by wrapping the loop in an if.

A test should build ALL_MAPS as it is and expect no exception. It should then call map() with a column equal to the width, with a row equal to the height, with a duplicate object triple, with an object value of 3, with a list length of 4, and with a count outside a table entry, and check that each one throws with the map's ID and the cell in its message. The comments in the constants block and at the array allocation are updated to match the new names.

@@ -23,12 +23,39 @@
     /// Floor value of the ice floor the player slides on (tile 116).
     /// </summary>
     private const int ICE = 117;
+
+    /// <summary>
+    /// Slots in objNPC: up to 125, the last that map 18's build fills.
+    /// </summary>
+    private const int NPC_SLOTS = 126;
+
+    /// <summary>
+    /// Slots in objFlr: a floor slot for every cell of the largest map (90 x 66).
+    /// </summary>
+    private const int FLOOR_SLOTS = 90 * 66;
+
+    /// <summary>
+    /// (ID, fewest, most) objects of the maps whose events and builds count on their tag numbers or
+    /// on the slots after their objects; map refuses a count outside these.
+    /// </summary>
+    private static readonly int[] OBJECT_COUNTS = new int[] {
+        2, 17, 17,    // tags 0-16 keep their order
+        5, 29, 29,    // tag 28 must be the last object
+        10, 6, 6,     // the warp pad takes slot 6
+        14, 0, 104,   // tags stay below 104
+        18, 105, 105, // tags 0-104
+        20, 0, 8,     // the chaser is built in slot 8
+        25, 28, 28,   // tags 0-27
+        28, 11, 11,   // the orb statues are tags 9 and 10
+    };
 
     /// <summary>
     /// Loads the map data held by the class; Awake calls it, so it is there before any Start reads
     /// it. Map n has ID n, and its floor holds tile index + 1 and its overWorld NPC prefab index +
     /// 257 (0 is an empty cell on both layers). Each map's overWorld objects get their tags in
-    /// row-major order, and the code's per-map tag numbers count in that order.
+    /// row-major order, and the code's per-map tag numbers count in that order. Every map is checked
+    /// as it is made (see map): data that falls off its map, gives a cell twice or puts a map's tags
+    /// out of step stops the load with an ArgumentException naming the map.
     /// </summary>
     private void loadMapData()
     {
@@ -45,11 +72,11 @@
         // The hook latches onto the fixed posts (303) on map 18, where it is found.
         hookList = new ArrayList { 303 };
 
-        // Slots up to 125 (map 18), backgrounds up to slot 2 plus free slots, and a floor slot for
-        // every cell of the largest map (90 x 66).
-        objNPC = new GameObject[126];
+        // NPC slots up to 125 (map 18), backgrounds up to slot 2 plus free slots, and a floor slot for
+        // every cell of the largest map; map checks every map against NPC_SLOTS and FLOOR_SLOTS.
+        objNPC = new GameObject[NPC_SLOTS];
         objSce = new GameObject[8];
-        objFlr = new GameObject[90 * 66];
+        objFlr = new GameObject[FLOOR_SLOTS];
 
         ALL_MAPS = new Map[30]
         {
@@ -222,11 +249,20 @@
     /// over that (edge portals, special tiles); objects are (row, col, overWorld value) triples.
     /// Maps 17, 22, 23, 24 and 28 have a DOWN link on their screens' last row, so they are one row
     /// taller than their screens: a monster that spawns on the link reads the empty row below it.
+    /// The data is checked as it is laid: every triple must lie inside the map, no cell may be given
+    /// twice on either layer, objects must hold NPC prefab values, and the objects must fit objNPC and
+    /// any count OBJECT_COUNTS sets for the map; anything else throws an ArgumentException naming it.
     /// </summary>
     private static Map map(int ID, string name, bool bigGrid, int width, int height, int puzzles, int[] cells, params int[][] objects)
     {
+        if (width < 2 || height < 2 || width * height > FLOOR_SLOTS)
+        {
+            throw mapError(ID, name, "its size " + width + " x " + height + " must be at least 2 x 2 and fit the "
+                + FLOOR_SLOTS + " floor slots");
+        }
         int[] floor = new int[width * height];
         int[] overWorld = new int[width * height];
+        bool[] given = new bool[width * height];
         for (int i = 0; i < floor.Length; i++)
         {
             if (i / width < height - 1 && i % width < width - 1)
@@ -234,18 +270,98 @@
                 floor[i] = GROUND;
             }
         }
-        for (int i = 0; cells != null && i < cells.Length; i += 3)
-        {
-            floor[cells[i] * width + cells[i + 1]] = cells[i + 2];
-        }
+        if (cells != null)
+        {
+            checkTriples(ID, name, "cell", cells, width, height);
+            for (int i = 0; i < cells.Length; i += 3)
+            {
+                int cell = cells[i] * width + cells[i + 1];
+                if (given[cell])
+                {
+                    throw mapError(ID, name, "the cell at " + place(cells, i) + " is given twice");
+                }
+                if (cells[i + 2] < 0)
+                {
+                    throw mapError(ID, name, "the cell at " + place(cells, i) + " has the negative floor value " + cells[i + 2]);
+                }
+                given[cell] = true;
+                floor[cell] = cells[i + 2];
+            }
+        }
+        int count = 0;
         foreach (int[] triples in objects)
         {
+            checkTriples(ID, name, "object", triples, width, height);
             for (int i = 0; i < triples.Length; i += 3)
             {
-                overWorld[triples[i] * width + triples[i + 1]] = triples[i + 2];
+                int cell = triples[i] * width + triples[i + 1];
+                if (triples[i + 2] <= 256)
+                {
+                    throw mapError(ID, name, "the object at " + place(triples, i) + " has the value " + triples[i + 2]
+                        + ", which is no NPC prefab index + 257");
+                }
+                if (overWorld[cell] != 0)
+                {
+                    throw mapError(ID, name, "two objects stand at " + place(triples, i) + ", so the second would take the first's tag");
+                }
+                overWorld[cell] = triples[i + 2];
+                count++;
             }
         }
+        checkObjectCount(ID, name, count);
         return new Map(ID, name, bigGrid, width, height, floor, overWorld, new bool[puzzles]);
+    }
+
+    /// <summary>
+    /// Throws unless triples holds whole (row, col, value) triples that all lie inside a width x height
+    /// map; without it a column past the edge would land on the next row.
+    /// </summary>
+    private static void checkTriples(int ID, string name, string kind, int[] triples, int width, int height)
+    {
+        if (triples.Length % 3 != 0)
+        {
+            throw mapError(ID, name, "its " + kind + " list holds " + triples.Length + " values, not whole (row, col, value) triples");
+        }
+        for (int i = 0; i < triples.Length; i += 3)
+        {
+            if (triples[i] < 0 || triples[i] >= height || triples[i + 1] < 0 || triples[i + 1] >= width)
+            {
+                throw mapError(ID, name, "the " + kind + " at " + place(triples, i) + " lies outside the "
+                    + width + " x " + height + " map");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws if a map's objects do not fit objNPC or miss the count OBJECT_COUNTS sets for it.
+    /// </summary>
+    private static void checkObjectCount(int ID, string name, int count)
+    {
+        if (count > NPC_SLOTS)
+        {
+            throw mapError(ID, name, "its " + count + " objects do not fit the " + NPC_SLOTS + " NPC slots");
+        }
+        for (int i = 0; i < OBJECT_COUNTS.Length; i += 3)
+        {
+            if (OBJECT_COUNTS[i] == ID && (count < OBJECT_COUNTS[i + 1] || count > OBJECT_COUNTS[i + 2]))
+            {
+                throw mapError(ID, name, "it holds " + count + " objects where its tags need "
+                    + OBJECT_COUNTS[i + 1] + " to " + OBJECT_COUNTS[i + 2]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The (row, col) of the triple at index i, for messages.
+    /// </summary>
+    private static string place(int[] triples, int i)
+    {
+        return "(" + triples[i] + ", " + triples[i + 1] + ")";
+    }
+
+    private static System.ArgumentException mapError(int ID, string name, string problem)
+    {
+        return new System.ArgumentException("Map " + ID + " (" + name + "): " + problem + ".");
     }
 
     private static int[] at(int row, int col, int value)
